When a user sends a document to a custom shelf, the submenu lists every custom shelf in the same way, even those that already hold the document. Choosing such a shelf does nothing and gives no explanation. The menu should show where the document already is: those shelves should appear ticked and not be selectable, while the others stay available. If every custom shelf already holds the document, the send entry in the item menu should itself be ticked and greyed out. A custom shelf without a document list counts as not holding the document.

The check for an existing copy comes too late to help the user. `AddDocToUserShelf_Click` finds the target shelf in the catalog, walks `userShelf.docs`, parses each entry into a `DocumentInfo`, and returns as soon as one key equals `doc.key`. That return is silent: the menu closes and nothing else happens. From the outside, a shelf that already holds the document looks the same as a send that failed.

The submenu has everything it needs to avoid this. In `ShowSendUserBookshelfMenu`, each custom shelf becomes an item whose `Name` is the shelf id and whose `Tag` is the document. Both halves of the question are therefore known when the item is built, yet nothing asks it there. `CreateMenu` has the same gap one level up, because its loop stops at the first custom shelf and only records that one exists, not whether there is anywhere left to send the document.

I want the menus and the click handler to share one answer, so I move the existing loop into a private method, `IsDocOnUserShelf`, which takes a shelf id and a document key. If the menu had its own version of the comparison, the two could drift apart, and a shelf might look available and still ignore the click. The parsing through `JParser.toObject<DocumentInfo>` stays as it is, because that is how the handler already reads the entries.

The method looks the shelf up in `DownloadAll.Instance.bookShelf.shelves` instead of reading the `ShelfInfo` in the tab's `Tag`. The tab object is closer to hand, but the click handler decides from the catalog, and I cannot assume that both are always the same object. Going by id means the tick reflects exactly the data that the click would consult.

For display I use `Checked` and `Enabled` on the menu items. Leaving out the shelves that hold the document would be shorter, but a user looking for a particular shelf would then wonder where it went. A message box after the click would explain the refusal, but only after a wasted step, and it would need a new text resource. A ticked, disabled item needs no wording and still shows the full set of shelves. A disabled `ToolStripMenuItem` does not raise `Click`, so the handler is not reached from it.

Take two custom shelves, id 7 holding key "a" and id 9 holding key "b", and a document with key "a". Under the present lines both submenu items are enabled, and clicking shelf 7 reaches the comparison, matches "a" and returns. With the new lines, item 7 is ticked and disabled, and item 9 is unticked and enabled. In `CreateMenu`, the loop passes over shelf 7, finds that shelf 9 lacks the key, sets `canSend` to true and stops, so the send entry stays usable.

Now suppose shelf 9 also holds "a". Today the loop breaks at the first custom shelf with `existCustomShelf` true, and the user opens a submenu in which neither choice does anything. With the new lines `canSend` stays false, so the send entry is still present but ticked and disabled. I keep `existCustomShelf` as a separate flag because having no custom shelf at all is a different case: then no entry is created, as now.

Missing data needs care, since the check now runs while a menu is being built. A catalog shelf that is absent, or one whose `docs` is null, must not stop the menu from opening, so the method returns false for both and the item stays enabled. In the click handler I pass `userShelf.id`, so an absent shelf still fails at that point as it does today. A null `docs` does change there: the present `foreach` throws on it, whereas the handler will now treat the shelf as not holding the document and go on to build the key list. That seems the right meaning for a shelf without a list, though `SendUserShelf` still has to be checked for how it copes with one.

The handler keeps its own check even though the menu disables the items. The catalog could change between building the submenu and the click, and the check costs only one call. The price of the feature is that opening the item menu parses shelf entries until a shelf without the document is found, and opening the submenu parses those of every custom shelf. These lists are probably short enough for that not to matter.

A test should pin down the states of both menus: one shelf holding the key and one not, all shelves holding it, and a shelf whose `docs` is null. It should also confirm that the handler still returns without sending when the key is present. One thing to check by eye is that `mnuUserBookshelf` draws its image or check margin, because the tick needs one of them; the greyed text appears either way. Finally, the file's header comment describes what submenu items carry, so it should mention the new states too.

@@ -5,7 +5,8 @@
  * addDocByKey rebuilds the result in the custom shelf's own order. CreateMenu builds a fresh menu
  * for one document, and its send entry opens a submenu from ShowSendUserBookshelfMenu. Each
  * submenu item carries the document in Tag and the target shelf id in Name, which
- * AddDocToUserShelf_Click reads back.
+ * AddDocToUserShelf_Click reads back. Custom shelves that already hold the document are ticked
+ * and disabled in the submenu. When all of them hold it, the send entry is ticked and disabled.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -279,10 +280,16 @@
 			} else {
 				// The send entry is offered only when at least one tab holds a custom shelf.
 				var existCustomShelf = false;
+				// Becomes true at the first custom shelf that does not hold doc yet.
+				var canSend = false;
 				for (int i = 0; i < this.tabControl.TabPages.Count; i++) {
-					if ((this.tabControl.TabPages[i].Tag as ShelfInfo).shelf_type == (int)ShelfType.NormalShelfCustom) {
+					ShelfInfo tabShelf = this.tabControl.TabPages[i].Tag as ShelfInfo;
+					if (tabShelf.shelf_type == (int)ShelfType.NormalShelfCustom) {
 						existCustomShelf = true;
-						break;
+						if (!IsDocOnUserShelf(tabShelf.id, doc.key)) {
+							canSend = true;
+							break;
+						}
 					}
 				}
 				if (existCustomShelf) {
@@ -291,6 +298,10 @@
 					// ShowSendUserBookshelfMenu later copies this Tag into each submenu item, so
 					// CreateMenu must run before the submenu is built.
 					this._toolStripMenuItemForCustomShelf.Tag = doc;
+					// With no shelf left to send to, the entry stays visible but is ticked and
+					// greyed out.
+					this._toolStripMenuItemForCustomShelf.Checked = !canSend;
+					this._toolStripMenuItemForCustomShelf.Enabled = canSend;
 					this._toolStripMenuItemForCustomShelf.Click += new EventHandler(mnuSendUserBookshelf_click);
 					if (this._bookShelfMenu.Items.Count == 0 || this._bookShelfMenu.Items[this._bookShelfMenu.Items.Count - 1].Text != this._toolStripMenuItemForCustomShelf.Text) {
 						this._bookShelfMenu.Items.Add(this._toolStripMenuItemForCustomShelf);
@@ -306,6 +317,26 @@
 			// opens at the top-left of the item menu.
 			ShowSendUserBookshelfMenu(this._font, BOOKSHELF_ITEM_MAX_LENGTH);
 			mnuUserBookshelf.Show(this._bookShelfMenu, new Point(0, 0));
+		}
+		
+		/// <summary>
+		/// Tells whether the catalog shelf with the given id already holds the document key. A
+		/// shelf that is missing from the catalog or has no document list holds nothing.
+		/// </summary>
+		private bool IsDocOnUserShelf(int shelfId, string docKey)
+		{
+			var userShelf = DownloadAll.Instance.bookShelf.shelves.Where(x => x.id == shelfId).FirstOrDefault();
+			if (userShelf == null || userShelf.docs == null) {
+				return false;
+			}
+			foreach (var docs in userShelf.docs) {
+				// Each stored entry is turned back into a DocumentInfo through its string form.
+				var key = JParser.toObject<DocumentInfo>(docs.ToString(), true);
+				if (key.key == docKey) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void ShowSendUserBookshelfMenu(Font font, int maxLength)
@@ -321,6 +352,11 @@
 					// AddDocToUserShelf_Click parses this Name back into the target shelf id.
 					item.Name = shelf.id.ToString();
 					item.Tag = this._toolStripMenuItemForCustomShelf.Tag;
+					// A shelf that already holds the document is ticked and cannot be chosen.
+					DocumentResponse doc = (DocumentResponse)item.Tag;
+					bool isOnShelf = IsDocOnUserShelf(shelf.id, doc.key);
+					item.Checked = isOnShelf;
+					item.Enabled = !isOnShelf;
 					this.mnuUserBookshelf.Items.Add(item);
 				}
 			}
@@ -353,13 +389,10 @@
 			var userShelf = DownloadAll.Instance.bookShelf.shelves.Where(x => x.id == int.Parse(item_Tag.Name)).FirstOrDefault();
 			//check if the key exists in user shelf
 			
-			foreach (var docs in userShelf.docs) {
-				// Each stored entry is turned back into a DocumentInfo through its string form. If
-				// the key is already on the target shelf, the method returns without sending.
-				var key = JParser.toObject<DocumentInfo>(docs.ToString(), true);
-				if (key.key == doc.key) {
-					return;
-				}
+			// The submenu disables such shelves, but the catalog may have changed since it was
+			// built. If the key is already on the target shelf, the method returns without sending.
+			if (IsDocOnUserShelf(userShelf.id, doc.key)) {
+				return;
 			}
 			var keys = new List<string>();
 
